Writing plain text through the converter corrupts values that happen to spell a yes/no member name. A property that takes a string, such as a remarks field, receives the number 1 when the text is "tYES" and 0 when it is "tNO". Text bound for a property that holds or accepts strings should arrive exactly as given, while enum and date properties keep converting as they do today.

The converter is supposed to let the setter's declared type decide, and to guess only when the type information gives nothing. For string setters that is not what happens. The type checks end with a date branch and have no case for a string parameter, so a setter that plainly declares text leaves the lookup without a result and lands in the guessing part. There the tYES/tNO check applies to any property and runs before the current value is read. Nothing at that point knows that the target is text.

Take a string property called Comments whose current value is "paid". With the text "tYES", the present lines skip the DocObjectCode check, match the yes/no check and return the integer 1. With "tNO" they return 0. The result goes straight into Set(target, name, ...), so the property probably ends up storing "1" or "0", with no error to reveal it. With the new lines both texts come back unchanged. Ordinary text such as "hello" already comes back as it is, which is why the fault is easy to miss.

The first part of the cure is a VT_BSTR branch beside the VT_DATE one that returns the value at once. That is the most reliable evidence available, and it also keeps a string setter away from every name-based guess further down, including the property-specific ones. I do not want to drop the general yes/no check instead: when the type information cannot be read, it is what still turns "tYES" into 1 for a real yes/no property. Nor do I want a list of text property names, since the declared type already answers the question.

The second part covers the case where the setter type is unavailable or says nothing useful, for instance a setter that accepts a variant. The fallback already reads the current value to recognise dates, so I move that read ahead of the yes/no check and return the text when the current value is a string. A yes/no property probably reads back as a number, so it still converts. If the read fails or gives null, the yes/no check applies as before, which means an unset variant property can still receive 1 for "tYES"; there is no evidence there to decide otherwise. The cost is one extra property read for "tYES" and "tNO" in the fallback, and its failure is swallowed just as it is now. The DocObjectCode lookup stays ahead of the read.

Tests should pin a string setter given "tYES" and "tNO", expecting the same strings back, and the same pair with unreadable type information and a string current value. Beside those, a numeric current value and a failing read should both still give 1 and 0, and a DateTime current value should still parse a text such as "2024-01-31". The comments that describe the order of decisions need to follow, because the current value no longer serves dates alone.

@@ -2,9 +2,9 @@
  * Converts a string value bound for a COM object's property into the type that the property's
  * setter expects, and returns any non-string value unchanged. It reads the object's type
  * information through IDispatch and finds the property-put function with the given name. From
- * there it maps an enum member name to its value or parses a date. If the type info cannot be
- * read, or gives no result, fixed name tables and the property's current value decide the
- * conversion.
+ * there it maps an enum member name to its value, parses a date, or leaves the text alone when the
+ * setter takes a string. If the type info cannot be read, or gives no result, fixed name tables
+ * and the property's current value decide the conversion.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -123,6 +123,12 @@
               Marshal.ReleaseComObject(enumInfo);
             }
           }
+          else if (td.vt == (short)VarEnum.VT_BSTR)
+          {
+            // The setter takes text, so the name tables below must not reinterpret it. For example,
+            // a remark that reads "tYES" stays "tYES".
+            return value;
+          }
           else if (td.vt == (short)VarEnum.VT_DATE)
           {
             return DateTime.Parse(text, CultureInfo.InvariantCulture);
@@ -160,14 +166,20 @@
     if (property == "DocObjectCode" && DraftObjectTypes.TryGetValue(text, out var draftObjectType))
       return draftObjectType;
 
-    // This check applies to any property, after the property-specific checks above.
+    object? current = null;
+    // The current value shows whether the property holds text or a date. If the read fails, current
+    // stays null, and only the yes/no names below are still converted.
+    try { current = DiApiWorker.Get(target, property); } catch { }
+
+    // A property that holds text takes the new text as it is, even if it spells a member name.
+    if (current is string)
+      return value;
+
+    // This check applies to any property that does not hold text, after the property-specific
+    // checks above.
     if (text is "tYES" or "tNO")
       return text == "tYES" ? 1 : 0;
 
-    object? current = null;
-    // The current value decides whether to parse a date. If the read fails, current stays null and
-    // the original string is returned.
-    try { current = DiApiWorker.Get(target, property); } catch { }
     return current is DateTime
         ? DateTime.Parse(text, CultureInfo.InvariantCulture)
         : value;
